The catalog loader ties each file to its parser and its log message through bare positions. Apply reads texts[0] to texts[4] and refers to Files[3] and Files[4]. It writes one "could not be read" message three different ways, and two of them are typed out inline. It also guards the scaling and equip-load texts with length checks that can never fail. Adding or moving a catalog means touching several hand-counted numbers and copying a message.

I want each catalog named in one place, with its file name and the fallback it reports. Every log line, default file and the reply format must stay exactly as they are now.

Today the list of catalogs is a plain string array of file names, and everything else reaches into it by position. LoadLocal walks it with a loop index and fills _texts. The two RPC handlers write and read texts in the same order. Apply then hard-codes the mapping: texts[0] goes to ParseMerchant, texts[1] to ParseBosses, texts[2] to ParseItemTiers, texts[3] to ParseScaling, texts[4] to ParseEquipLoad. The log lines use Files[3] and Files[4] directly. The doc comment on Files warns that reordering the array changes which parser reads which text. That warning exists because nothing but the literal numbers holds the two sides together.

The log messages repeat themselves as well. Report builds "Rebirth/{file} could not be read ({error}); that list is empty until it is fixed." for the first three catalogs. The scaling catalog gets the same sentence written out inline, ending in "default weapon scaling is used." The equip-load catalog gets it a third time, ending in "items use their own weight." The two warning loops are also copies of one another, each with its own hard-coded Files index. Only the final clause differs between the error messages, and that clause is a property of the catalog, not of the call site.

The conditional reads `texts.Length > 3 ? texts[3] : null` and `texts.Length > 4 ? texts[4] : null` look like protection against a short array, but they never fire. Apply is only called with _texts from LoadLocal, which is allocated as `new string[Files.Length]`, or with the array ClientReceive builds, also `new string[Files.Length]`. Files always has five entries, so both conditions are always true. They suggest a case the code cannot reach and obscure the real source of null texts. A null text comes from ClientReceive when the server sends fewer strings, and then the slot itself is null.

I want the fallback wording to live beside the file name. I will turn Files into an array of small descriptors, each holding the file name and the clause that follows "could not be read (...);". A private sealed class with two readonly fields and a constructor is enough, and it matches the plain style of the file. The three list catalogs share one clause, which I will keep as a single constant so the sentence is not spelled out three times. With that in place, Report needs only a position and an error, and the message format lives in exactly one string. A matching Warn helper takes the warnings sequence and logs "Rebirth/{name}: {w}" for each entry, which is what both warning loops print today.

For the positions themselves I will introduce named integer constants, one per catalog, and use them everywhere Apply used a number. The mapping between position and parser still exists; the wire format depends on it and must not change. But it is now written once as names, right next to the array it indexes, and the comment can say that the two have to agree. I considered dropping positions entirely and keying everything by file name. The reply is a count followed by strings in file order, though, and a server running this code may be talking to clients that expect exactly that. Names over the same positions keep the protocol byte for byte identical.

I also considered a fully data-driven Apply, where each descriptor carries a parse delegate and Apply becomes a loop. That would remove more lines, but it would change the order of log lines. Today the scaling warnings print first. Then come the errors for merchant, bosses, tiers and scaling, in that order. Only then is equip-load parsed, with its warnings and error after all of those. A uniform loop cannot reproduce that interleaving without special cases. The log order is observable output and nobody has asked for it to change. So Apply keeps its statement order and only the way each statement names its file and message changes.

The warnings helper takes a non-generic IEnumerable. System.Collections is already imported, and the foreach only needs to enumerate and interpolate each element. Interpolation calls ToString on each item, so for string warnings the printed text is identical to the current loops. The parsers' warning collections are probably lists or arrays of strings, and both satisfy that parameter. If a parser ever returned null warnings, the current foreach would throw, and so would the helper, so there is no change there either.

LoadLocal only needs `.Name` where it used the bare string: once for the path and once for Catalog.DefaultText. The RPC handlers only touch Files.Length, which is unchanged at five, so they need nothing. The static field initialisers keep their textual order. The constants are compile-time, the descriptor array comes next, and _texts sizes itself from Files.Length after it, as it does now.

Take a concrete case. Say the scaling file fails with the error "bad family" and everything else parses cleanly. Today Apply passes texts[3] to ParseScaling and logs "Rebirth/" + Catalog.FileScaling + " could not be read (bad family); default weapon scaling is used." Afterwards it passes texts[ScalingIndex], which is texts[3], and Report finds the descriptor at position 3. That descriptor holds Catalog.FileScaling and the clause "default weapon scaling is used.", so the string is character for character the same. For a merchant error "line 4", both versions log "Rebirth/" + Catalog.FileMerchant + " could not be read (line 4); that list is empty until it is fixed."

Now the short-reply case. A server sends a count of 3 with three strings. ClientReceive leaves texts[3] and texts[4] null. Today `texts.Length > 3` is 5 > 3, true, so ParseScaling receives texts[3], which is null. Afterwards ParseScaling receives texts[3] directly, still null. Same for equip-load. The parsers see the same inputs in both versions, which confirms that dropping the conditionals is a pure simplification.

Callers only read the public properties Merchant, Bosses, ItemTiers, Scaling, EquipLoad and IsFinal, and call Init and RequestFromServer. None of those signatures or results change. Report was private and its only callers are in Apply, so its parameter can change from a file name to a position without touching anything else. The comments need mending in two spots. The header says the index order is shared, which stays true, but it should mention that Apply now reaches each catalog through a named position. The summary on Files has to describe the descriptor array and the rule that the constants and the array must agree.

A test should pin down what must not move. Init on a fresh config folder should still produce five files with the same default texts, and the existing start tests already check the merchant and boss lists they produce. A useful new case writes an unreadable scaling or equip-load file and checks that the logged line still ends with its specific fallback clause rather than the list clause. That is the one spot where a misplaced descriptor would show. Another case feeds ClientReceive a package with fewer than five strings and checks that Scaling and EquipLoad come out as their null-input defaults, as they do now.

The remaining risk is a descriptor and a constant disagreeing, for example moving the bosses entry without renumbering. That mismatch was possible before too, with nothing to catch it. Now the constants sit directly above the array with a comment tying them together, so that pairing at least is kept in one place rather than spread across Apply.

@@ -4,7 +4,8 @@
  * through one RPC. Init registers the RPC and reads the local files; RequestFromServer sends an
  * empty request; the server answers with all its texts in file order; the client stores them,
  * marks itself final and parses again. The index order of Files is shared by LoadLocal, Apply and
- * both RPC handlers, so each parser's input depends on it.
+ * both RPC handlers; Apply and the log messages reach each catalog through a named position and
+ * the entry stored there, so each parser's input depends on that order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,11 +41,23 @@
         public static bool IsFinal => _received || ZNet.instance == null || ZNet.instance.IsServer();
 
         /// <summary>
-        /// A name's index here is its index in _texts and in Apply, so reordering this array
-        /// changes which parser reads which text.
+        /// Position of each catalog in Files, in _texts and in the server's reply. These numbers
+        /// and the order of Files must agree, and the reply order must not change.
         /// </summary>
-        private static readonly string[] Files = {
-            Catalog.FileMerchant, Catalog.FileBosses, Catalog.FileItemTiers, Catalog.FileScaling, Catalog.FileEquipLoad
+        private const int MerchantIndex = 0, BossesIndex = 1, ItemTiersIndex = 2, ScalingIndex = 3, EquipLoadIndex = 4;
+
+        private const string EmptyUntilFixed = "that list is empty until it is fixed.";
+
+        /// <summary>
+        /// Each entry sits at the position its named index gives, with its file name and what
+        /// the log says this machine falls back to when the file cannot be read.
+        /// </summary>
+        private static readonly CatalogFile[] Files = {
+            new CatalogFile(Catalog.FileMerchant, EmptyUntilFixed),
+            new CatalogFile(Catalog.FileBosses, EmptyUntilFixed),
+            new CatalogFile(Catalog.FileItemTiers, EmptyUntilFixed),
+            new CatalogFile(Catalog.FileScaling, "default weapon scaling is used."),
+            new CatalogFile(Catalog.FileEquipLoad, "items use their own weight.")
         };
         private static CustomRPC _rpc;
         /// <summary>
@@ -73,10 +86,10 @@
             Directory.CreateDirectory(folder);
             for (var i = 0; i < Files.Length; i++)
             {
-                var path = Path.Combine(folder, Files[i]);
+                var path = Path.Combine(folder, Files[i].Name);
                 // A missing file is created once from its default, or empty when DefaultText
                 // returns null; an existing file is never overwritten, so operator edits survive.
-                if (!File.Exists(path)) File.WriteAllText(path, Catalog.DefaultText(Files[i]) ?? "");
+                if (!File.Exists(path)) File.WriteAllText(path, Catalog.DefaultText(Files[i].Name) ?? "");
                 _texts[i] = File.ReadAllText(path);
             }
             Apply(_texts);
@@ -85,32 +98,38 @@
         /// <summary>Parses the catalog texts and publishes the lists.</summary>
         private static void Apply(string[] texts)
         {
-            string merchantError, bossError, tierError;
-            Merchant = Catalog.ParseMerchant(texts[0], out merchantError);
-            Bosses = Catalog.ParseBosses(texts[1], out bossError);
-            ItemTiers = Catalog.ParseItemTiers(texts[2], out tierError);
-            Scaling = Catalog.ParseScaling(texts.Length > 3 ? texts[3] : null, out string scalingError, out var scalingWarnings);
-            foreach (var w in scalingWarnings) Plugin.Log.LogInfo($"Rebirth/{Files[3]}: {w}");
-            Report(Files[0], merchantError);
-            Report(Files[1], bossError);
-            Report(Files[2], tierError);
-            if (scalingError != null)
-                Plugin.Log.LogInfo($"Rebirth/{Files[3]} could not be read ({scalingError}); default weapon scaling is used.");
-            EquipLoad = Catalog.ParseEquipLoad(texts.Length > 4 ? texts[4] : null, out string equipError, out var equipWarnings);
-            foreach (var w in equipWarnings) Plugin.Log.LogInfo($"Rebirth/{Files[4]}: {w}");
-            if (equipError != null)
-                Plugin.Log.LogInfo($"Rebirth/{Files[4]} could not be read ({equipError}); items use their own weight.");
+            // Every texts array holds Files.Length entries, so each position exists; a catalog
+            // the server did not send arrives here as null.
+            Merchant = Catalog.ParseMerchant(texts[MerchantIndex], out string merchantError);
+            Bosses = Catalog.ParseBosses(texts[BossesIndex], out string bossError);
+            ItemTiers = Catalog.ParseItemTiers(texts[ItemTiersIndex], out string tierError);
+            Scaling = Catalog.ParseScaling(texts[ScalingIndex], out string scalingError, out var scalingWarnings);
+            Warn(ScalingIndex, scalingWarnings);
+            Report(MerchantIndex, merchantError);
+            Report(BossesIndex, bossError);
+            Report(ItemTiersIndex, tierError);
+            Report(ScalingIndex, scalingError);
+            EquipLoad = Catalog.ParseEquipLoad(texts[EquipLoadIndex], out string equipError, out var equipWarnings);
+            Warn(EquipLoadIndex, equipWarnings);
+            Report(EquipLoadIndex, equipError);
             // Runs after every parse, whether the texts came from disk or from the server.
             Rebirth.EchoLevel.WeaponRules.Reset();
         }
 
         /// <summary>
-        /// Errors only go to the log; the other files still load.
+        /// Errors only go to the log, with what that catalog falls back to; the other files
+        /// still load.
         /// </summary>
-        private static void Report(string file, string error)
+        private static void Report(int index, string error)
         {
             if (error != null)
-                Plugin.Log.LogInfo($"Rebirth/{file} could not be read ({error}); that list is empty until it is fixed.");
+                Plugin.Log.LogInfo($"Rebirth/{Files[index].Name} could not be read ({error}); {Files[index].WhenUnreadable}");
+        }
+
+        /// <summary>Logs each warning a parser returned, prefixed with its file.</summary>
+        private static void Warn(int index, IEnumerable warnings)
+        {
+            foreach (var w in warnings) Plugin.Log.LogInfo($"Rebirth/{Files[index].Name}: {w}");
         }
 
         /// <summary>Client asks the server for its catalogs once it has joined.</summary>
@@ -151,5 +170,18 @@
             Apply(texts);
             yield break;
         }
+
+        /// <summary>A catalog file name and the log's note on what replaces it when it cannot be read.</summary>
+        private sealed class CatalogFile
+        {
+            public readonly string Name;
+            public readonly string WhenUnreadable;
+
+            public CatalogFile(string name, string whenUnreadable)
+            {
+                Name = name;
+                WhenUnreadable = whenUnreadable;
+            }
+        }
     }
 }
